The game's screens are meant to be exclusive: the menu, mode screen, trick book, customise screen, game UI and results should each show alone, over one camera. The tests only check this piecemeal. Each screen test looks at the one or two panels it happens to think of, so a screen left showing beside another, or a second camera left on, goes unnoticed. No test goes from every screen back to the menu. No test checks that a freestyle session left for the menu stops its clock, or that a new session times its 240 s afresh.

The screen tests all check visibility by hand, and each one checks a different subset. G2 opens the mode screen and asserts only that ModeGUI is active and MenuGUI is not. G9 does the same for the trick book with TrickGUI and MenuGUI. G10 is the most thorough: CustomRideGUI and customCamera on, MenuGUI, playCamera and demoCamera off. Even G10 never looks at GameUI, ModeGUI, TrickGUI or EndGameGUI. G3 checks the freestyle start with GameUI and playCamera on and ModeGUI and demoCamera off. It never mentions customCamera or the other panels. At the results it only asserts that GameUI is gone.

So each test pins what its author thought could go wrong, and nothing else. Take one concrete case. Suppose ShowModeGUI stopped hiding the game UI while coming back from a finished session. G2's two assertions still hold, because ModeGUI is true and MenuGUI is false. G3's tail also passes today, because it checks only ModeGUI on and EndGameGUI off. The player would see the game HUD drawn over the mode screen, and nothing would fail.

The rule all of these are groping at is a single one. Of the six panels exactly one is shown, and of the three cameras exactly one is on. I want that said once, as a helper next to Near. It reads gc the way AssertPage and AssertMap do, so it works after every Start. The six panels and three cameras are all fields the tests already use, so the helper adds no new look-ups.

The helper takes the panel that should be shown and, optionally, the camera that should be on. It walks the six panels and asserts that each one's activeSelf equals whether it is the expected panel. It then does the same for the three cameras. I give each assertion the object's name and a short phrase, so a failure reads "… is shown too" or "… is hidden" for the offending object. A bare "expected True" on the fourth panel of a loop is useless.

I make the camera optional because of the results screen. Nothing in the present assertions says which camera sits behind EndGameGUI. The play camera probably stays on, but I would be inventing a rule if I pinned it. So the results screen checks panels only, and every other screen checks both.

Which camera goes with which screen? The menu has the demo camera. The game UI has the play camera. The customise screen has the custom camera; G10 already says so, and G3 says the same for the game. For the mode screen and the trick book I expect the demo camera. Both are reached from the menu, which runs the demo. The mode screen's map choice very probably also steers the demo view, so it is meant to be seen over it. This is the part of the change most likely to need adjusting if the design says otherwise.

Next I fold the helper into the existing tests in place of their partial checks. G2's pair becomes one call with ModeGUI and the demo camera. G9's pair becomes TrickGUI and the demo camera. G3's start pair becomes GameUI and the play camera. G10's pair becomes CustomRideGUI and the custom camera.

None of this loosens anything. Every fact the old lines asserted is one of the facts the helper asserts. In G10, for example, "MenuGUI off, playCamera off, demoCamera off" all still hold, and GameUI, ModeGUI, TrickGUI and EndGameGUI are now checked as well. G3's tail gets the same treatment. Its lone GameUI check becomes the full results check. The mode screen is then checked both right after ShowModeGUI and again 100 frames later. The comment there currently promises only "the mode screen must still be up and the results still hidden", so it has to be reworded to say the mode screen is the only screen up, with the demo camera.

The second gap is navigation back to the menu. Several tests call ShowMenu: G6 mid-grind, G13 between sessions. None of them checks what ShowMenu shows. A new test, G14, starts the scene and asserts the menu stands alone over the demo camera. It then walks a small table of openers, one row per screen, each with its panel and camera. The openers are ShowModeGUI, ShowTrickBook, ShowColorMenu and StartNewGameFreeStyle. For each row it opens the screen, steps one frame, asserts that screen alone, calls ShowMenu, steps one frame, and asserts the menu alone with the demo camera again.

I write the openers as lambdas rather than method groups. A lambda converts to Action whatever the methods return, so the table compiles even if one of them is not void. The single stepped frame mirrors Start, which steps once before any look-up. Anything a screen sets up on its first frame has then run before the checks.

The third gap is the freestyle clock. G3 shows a session ending on its own at 240 s, which is 12000 frames at the 50 frames a second every test assumes. G13 shows that ad time is deliberately carried across sessions. Nothing shows that the freestyle clock is not carried. A session left for the menu at 10000 frames must not pop the results while the player sits on the menu.

G14 therefore plays 10000 frames, goes to the menu, and steps 2100 more. That is 12100 frames in all, past the 12000 at which G3's session ends. Under a clock that kept running at the menu, EndGameGUI would appear somewhere in those 2100 frames, and the menu-alone check would fail on it as "… is shown too". With the intended behaviour the menu is still alone.

The test then starts a fresh session and steps 11900 frames, which is 238 s. If the clock had carried over from the first session, that one would have ended long before. If it was reset, the game UI is still the only screen and the play camera is on. Within 120 more frames the session must end. The results then stand alone and read "Freestyle Time:  240.0s\nTricks Performed:  0\nPoints Scored:  0". That is the format G3 pins, with no tricks done. The zero line also pins that the counters reset with the clock rather than carrying a previous session's figures. A last ShowMenu from the results must bring back the menu alone, which completes the set of ways back to the menu.

I leave G1 alone. It already loops over every panel but the menu and asserts the demo camera. The new test's first assertion covers the remaining cameras at start, so G1 needs no change.

There are a couple of edge cases. The panel tuple in G14 captures gc's fields once. That is safe because G14 never calls Start again after building it. The helper compares GameObjects with ==, and no object in the test is destroyed, so Unity's null-equality does not come into it. The 120-frame cap on the session end is deliberately generous next to G3's 20. The fresh session begins partway through a frame count that includes the menu's stepped frame, and the check is about the clock restarting, not about its exact tick.

@@ -125,6 +125,25 @@
     static bool Near(Vector3 a, Vector3 b, float within = 0.01f)
     {
         return Vector3.Distance(a, b) < within;
+    }
+
+    /// <summary>
+    /// Asserts that panel is the only one of the six screens shown and, when camera is given, that
+    /// it is the only one of the three cameras on; the results screen passes no camera.
+    /// </summary>
+    void AssertScreen(GameObject panel, GameObject camera = null)
+    {
+        foreach (GameObject p in new[] { gc.MenuGUI, gc.GameUI, gc.ModeGUI, gc.CustomRideGUI, gc.EndGameGUI, gc.TrickGUI })
+        {
+            // The name goes in the message, so a failure says which screen was wrongly shown or
+            // hidden.
+            Assert.True(p.activeSelf == (p == panel), p.name + (p == panel ? " is hidden" : " is shown too"));
+        }
+        if (camera == null) return;
+        foreach (GameObject c in new[] { gc.demoCamera, gc.playCamera, gc.customCamera })
+        {
+            Assert.True(c.activeSelf == (c == camera), c.name + (c == camera ? " is off" : " is on too"));
+        }
     }
 
     // Rides from the start with forward and Grind held; the stick (h, v) is set as the board meets the rail.
@@ -209,8 +228,7 @@
     {
         Start();
         gc.ShowModeGUI();
-        Assert.True(gc.ModeGUI.activeSelf);
-        Assert.False(gc.MenuGUI.activeSelf);
+        AssertScreen(gc.ModeGUI, gc.demoCamera);
         Assert.Equal("Best: N/A", Text(gc.ModeGUI, "FreestylePlayButton/FreestyleScoreText"));
         // Nothing is saved yet, so no lines of the current map are complete.
         Assert.Equal("0 / 2 completed", Text(gc.ModeGUI, "LineMode/LineText"));
@@ -231,8 +249,7 @@
         Start();
         gc.ShowModeGUI();
         gc.StartNewGameFreeStyle();
-        Assert.True(gc.GameUI.activeSelf && gc.playCamera.activeSelf);
-        Assert.False(gc.ModeGUI.activeSelf || gc.demoCamera.activeSelf);
+        AssertScreen(gc.GameUI, gc.playCamera);
         Assert.True(Near(gc.maps[1].transform.FindChild("StartingPos").position, pc.transform.position, 1e-4f));
         Assert.Equal("Freestyle mode\nScore big on tricks!\n", Combo);
         // After 90 frames the text is partly faded but still set; it is still there at 108 frames
@@ -252,13 +269,14 @@
         Assert.True(gc.GameUI.activeSelf);
         Assert.True(StepUntil(() => gc.EndGameGUI.activeSelf, 20));
         Assert.Equal("Freestyle Time:  240.0s\nTricks Performed:  1\nPoints Scored:  10", Text(gc.EndGameGUI, "ResultsText"));
-        Assert.False(gc.GameUI.activeSelf);
+        // The results stand alone; the camera behind them is left unchecked.
+        AssertScreen(gc.EndGameGUI);
         gc.ShowModeGUI();
-        // 100 frames after leaving the results, the mode screen must still be up and the results
-        // still hidden.
+        AssertScreen(gc.ModeGUI, gc.demoCamera);
+        // 100 frames after leaving the results, the mode screen must still be the only screen up,
+        // with the demo camera.
         Engine.Step(100);
-        Assert.True(gc.ModeGUI.activeSelf);
-        Assert.False(gc.EndGameGUI.activeSelf);
+        AssertScreen(gc.ModeGUI, gc.demoCamera);
     }
 
     [Fact]
@@ -543,8 +561,7 @@
     {
         Start();
         gc.ShowTrickBook();
-        Assert.True(gc.TrickGUI.activeSelf);
-        Assert.False(gc.MenuGUI.activeSelf);
+        AssertScreen(gc.TrickGUI, gc.demoCamera);
         AssertPage(1);
         gc.PrevTrickPage();
         AssertPage(4);
@@ -562,8 +579,7 @@
     {
         Start();
         gc.ShowColorMenu();
-        Assert.True(gc.CustomRideGUI.activeSelf && gc.customCamera.activeSelf);
-        Assert.False(gc.MenuGUI.activeSelf || gc.playCamera.activeSelf || gc.demoCamera.activeSelf);
+        AssertScreen(gc.CustomRideGUI, gc.customCamera);
         Color first = gc.scooterMat.color;
         // Each change is saved at once under FrameColor as the colour's text, and Prev followed by
         // Next returns to the first colour.
@@ -672,6 +688,50 @@
     }
 
     [Fact]
+    public void G14_EachScreenShowsAloneAndTheMenuComesBackFromEveryOne_LeftPlayStopsItsClock()
+    {
+        Start();
+        AssertScreen(gc.MenuGUI, gc.demoCamera);
+        // Each opener from the menu, the screen it must show alone and the camera it must leave on.
+        var screens = new (Action open, GameObject panel, GameObject camera)[]
+        {
+            (() => gc.ShowModeGUI(), gc.ModeGUI, gc.demoCamera),
+            (() => gc.ShowTrickBook(), gc.TrickGUI, gc.demoCamera),
+            (() => gc.ShowColorMenu(), gc.CustomRideGUI, gc.customCamera),
+            (() => gc.StartNewGameFreeStyle(), gc.GameUI, gc.playCamera)
+        };
+        foreach (var s in screens)
+        {
+            s.open();
+            // One frame is stepped so whatever the screen sets up on its first frame has run.
+            Engine.Step(1);
+            AssertScreen(s.panel, s.camera);
+            gc.ShowMenu();
+            Engine.Step(1);
+            AssertScreen(gc.MenuGUI, gc.demoCamera);
+        }
+
+        // Play left for the menu must not run on to the results: 10000 frames of play and 2100 at
+        // the menu make 12100, past the 12000 at which a session ends, yet the menu stays alone.
+        gc.StartNewGameFreeStyle();
+        Engine.Step(10000);
+        gc.ShowMenu();
+        Engine.Step(2100);
+        AssertScreen(gc.MenuGUI, gc.demoCamera);
+        // A new session counts its 240 s afresh: 11900 frames in, 238 s, it is still on, and it
+        // ends within 120 more with nothing carried from the first session.
+        gc.StartNewGameFreeStyle();
+        Engine.Step(11900);
+        AssertScreen(gc.GameUI, gc.playCamera);
+        Assert.True(StepUntil(() => gc.EndGameGUI.activeSelf, 120));
+        AssertScreen(gc.EndGameGUI);
+        Assert.Equal("Freestyle Time:  240.0s\nTricks Performed:  0\nPoints Scored:  0", Text(gc.EndGameGUI, "ResultsText"));
+        gc.ShowMenu();
+        Engine.Step(1);
+        AssertScreen(gc.MenuGUI, gc.demoCamera);
+    }
+
+    [Fact]
     public void Jump_NotAgainInTheAirButAgainOnceLanded()
     {
         Play();
